The template slider panel is placed against the left edge of the template manager window only once, when it loads. If the user then drags or resizes the manager, the panel stays where it was and leaves a gap, overlaps the manager or no longer matches its height. The panel should stay docked to the manager's left edge, at the same height, for as long as it is open.

Today OnLoad reads `parentWin.Location.X` and `parentWin.Location.Y` into locals. It copies `parentWin.Height` into `this.Height` and sets `this.Location` so the slider's right edge meets the parent's left edge. Then it runs `AnimateWindow` to slide the panel in. Nothing after that ever looks at the parent again.

Take a parent at (500, 100), 600 high, and a slider about 240 wide. The slider lands at (260, 100) with height 600. If the user drags the manager to (700, 150), the slider stays at (260, 100) and a 200 px gap opens between them. If the user resizes the manager to 450 high, the slider stays 600 high. Because the form is `TopMost`, a panel left behind like this is especially noticeable.

The fix is to move the existing sizing and placement into one private method that reads the parent's current values each time. OnLoad calls it once, before the animation, so the first slide-in behaves exactly as it does now. The same method is hooked to the parent's `LocationChanged` and `SizeChanged` events, so the panel follows every later move or resize. With the change, the drag above puts the slider at (460, 150), and the resize sets its height to 450.

I considered making the slider an owned window of the manager. That gives z-order and minimize behaviour but does not reposition anything, and it would change how the form relates to its parent. An event subscription is narrower and keeps the current `TopMost` setup untouched.

The subscription needs cleanup. The parent probably outlives the slider, and a handler left attached would keep a closed form alive and try to move it. I will override `OnFormClosed` to detach both handlers from `parentWin` before calling the base method.

Handlers are attached only in OnLoad, so a slider that is never shown never subscribes. The unsubscribe is harmless in that case anyway. The slider does not handle its own `LocationChanged` or `SizeChanged` events, so setting `this.Height` or `this.Location` cannot recurse.

If the parent is minimized, Windows moves it far off screen and shrinks it, and the slider follows it there. Restoring the parent raises both events again and brings the panel back. That seems acceptable and avoids relying on members of `TemplateManagerWin` beyond `Location`, `Height` and the standard control events.

The header comment and the positioning comment in OnLoad describe a one-time placement. I will update them to say the panel stays docked.

A test should cover three things. First, it shows a slider beside a parent, moves and resizes the parent, and asserts the slider's right edge equals the parent's left edge and the heights match. Second, after the slider is closed, it moves the parent and checks that the disposed slider is no longer touched.

@@ -2,7 +2,8 @@
  * Shows a template's title, size, preview, description and a download button in a fixed panel
  * beside a TemplateManagerWin. OnLoad matches the parent's height and places the panel flush
  * against the parent's left edge. It then slides the panel into view with the Win32 AnimateWindow
- * call. The read-only description box passes focus on whenever it receives it.
+ * call. While open, the panel stays docked there as the parent is moved or resized. The read-only
+ * description box passes focus on whenever it receives it.
  */
 using System;
 using System.ComponentModel;
@@ -55,20 +56,40 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            int parentWinXPos = parentWin.Location.X;
-            int parentWinYPos = parentWin.Location.Y;
 
             // On focus, pass focus on to the next control
             this.templateDesc.GotFocus += new System.EventHandler(this.RTBGotFocus);
             
             // Positons and size of the window
+            DockToParent();
+
+            // Keep the panel docked when the parent is moved or resized
+            parentWin.LocationChanged += new System.EventHandler(this.ParentMovedOrResized);
+            parentWin.SizeChanged += new System.EventHandler(this.ParentMovedOrResized);
+            
+            // The slide runs for 500 ms.
+            AnimateWindow(this.Handle, 500, AW_SLIDE | AW_HOR_NEGATIVE);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stop following the parent once this panel is gone
+            parentWin.LocationChanged -= new System.EventHandler(this.ParentMovedOrResized);
+            parentWin.SizeChanged -= new System.EventHandler(this.ParentMovedOrResized);
+            base.OnFormClosed(e);
+        }
+
+        private void ParentMovedOrResized(object sender, System.EventArgs e)
+        {
+            DockToParent();
+        }
+
+        private void DockToParent()
+        {
             this.Height = parentWin.Height;
             // The right edge meets the parent's left edge; for example, with the parent at X=500
             // and this form 240 wide, X becomes 260.
-            this.Location = new Point(parentWinXPos - this.Width, parentWinYPos);
-            
-            // The slide runs for 500 ms.
-            AnimateWindow(this.Handle, 500, AW_SLIDE | AW_HOR_NEGATIVE);
+            this.Location = new Point(parentWin.Location.X - this.Width, parentWin.Location.Y);
         }
 
         protected override void Dispose(bool disposing)
